Enemies from a scripted wave always start moving straight down from their spawn tile, even when the tile below is a wall or off the path. Random spawns already pick a passable direction, so wave troops behave worse than incidental ones. Wave troops, bosses included, should head off along a passable direction when down is blocked, and should still always spawn.

In Update, a queued wave troop is spawned at a random spawn tile, and both constructor calls, the six-argument Boss one and the four-argument one, pass Vector2.UnitY as the starting direction. Nothing checks whether the tile below the spawn point can be walked on. The random-spawn branch further down does check. It builds a neighbors list from board.TilePassable on the four orthogonal tiles, picks one at random, and spawns nothing if the list is empty. So a map whose spawn points sit on the bottom or side edge works for random enemies but sends every wave troop, and every commander tank, into a blocked tile first.

I will move the four TilePassable checks into a small private helper that returns the passable unit directions in the order right, left, down, up. The random branch will call it and keep its current behaviour. It still picks at random, still skips the spawn when the list is empty, and still runs inside its existing try. The queued branch cannot use that rule as it stands. Dropping a queued troop would break the wave's size, and for a boss it would leave the ImmunityList and CanDisableList pairing in place with no boss to consume it. So the queued path keeps Vector2.UnitY whenever down is passable, which means maps that work today keep identical behaviour. It takes a random passable direction only when down is not among them. It falls back to Vector2.UnitY when nothing is passable or when the lookup throws. TilePassable probably handles out-of-range coordinates for edge tiles, but that still has to be checked. Because the random branch only ever calls it inside a try, I wrap the queued call in a try too, in the same swallow-and-continue style.

I choose this over always picking a random passable direction, as the random branch does. That would change the opening move of wave troops on every existing level, including ones whose spawn tiles have several open sides and whose designers relied on the downward start. The computed direction is used by both the Boss and non-Boss constructors. I also reword the comment that says both start along Vector2.UnitY.

Take a spawn tile whose lower neighbour is a wall, with the right and upper neighbours open. Today a queued troop gets Vector2.UnitY and walks into the wall. With the helper it gets either Vector2.UnitX or -Vector2.UnitY. If the lower neighbour is open, both versions give Vector2.UnitY. With no open neighbour, the troop still spawns with Vector2.UnitY as now, while a random spawn on that tile is still skipped.

A test should pin down four cases. A queued Boss on a tile with an open lower neighbour still moves down. With down blocked, its direction is one of the open ones. With all four blocked, it still spawns and consumes one entry from each side list. The random branch's output for a given tile should be the same as before.

@@ -231,6 +231,24 @@
         }
 
         /// <summary>
+        /// Unit directions from the tile toward its passable orthogonal neighbours, in the order
+        /// right, left, down, up. Empty when none is passable.
+        /// </summary>
+        private List<Vector2> PassableDirections(MapTile tile)
+        {
+            List<Vector2> directions = new List<Vector2>();
+            if (board.TilePassable(tile.X + 1, tile.Y))
+                directions.Add(Vector2.UnitX);
+            if (board.TilePassable(tile.X - 1, tile.Y))
+                directions.Add(-Vector2.UnitX);
+            if (board.TilePassable(tile.X, tile.Y + 1))
+                directions.Add(Vector2.UnitY);
+            if (board.TilePassable(tile.X, tile.Y - 1))
+                directions.Add(-Vector2.UnitY);
+            return directions;
+        }
+
+        /// <summary>
         /// Draws the board, then a text overlay of objective hints in a batch scaled by
         /// GameEngine.ScaleMatrix, then any result screen. Only the first TimeWin and first KillWin
         /// found across all sets get countdown text. If both come from the same set, "AND" is
@@ -527,9 +545,26 @@
                             MapTile tile = spawnTiles[index];
                             Vector2 position = tile.Center;
                             Type enemyType = toSpawn.Dequeue();
+                            // Wave troops head along Vector2.UnitY when the tile below the spawn
+                            // is passable, as before. Otherwise they take a random passable
+                            // direction, and keep Vector2.UnitY if none is found or the lookup
+                            // fails, so a queued troop is never dropped.
+                            Vector2 direction = Vector2.UnitY;
+                            try
+                            {
+                                List<Vector2> directions = PassableDirections(tile);
+                                if (directions.Count > 0 && !directions.Contains(Vector2.UnitY))
+                                {
+                                    direction = directions[rand.Next(directions.Count)];
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Keep the default direction.
+                            }
                             // A Boss gets the six-argument constructor with its paired lists;
                             // other types get the four-argument one. Both start moving along
-                            // Vector2.UnitY.
+                            // direction.
                             if (enemyType == typeof(Boss))
                             {
                                 // Ensure 1:1 correspondence
@@ -537,7 +572,7 @@
                                 List<Type> canDisable = CanDisableList.ElementAt(0);
                                 ImmunityList.RemoveAt(0);
                                 CanDisableList.RemoveAt(0);
-                                object[] dataBoss = { position, Vector2.UnitY, bounds, board, immunities, canDisable };
+                                object[] dataBoss = { position, direction, bounds, board, immunities, canDisable };
                                 Type[] typesBoss = { typeof(Vector2), typeof(Vector2), typeof(Rectangle), typeof(Board), typeof(List<Type>), typeof(List<Type>) };
                                 // The Boss type must declare a public constructor with exactly
                                 // these parameter types; GetConstructor returns null otherwise.
@@ -547,7 +582,7 @@
                             }
                             else
                             {
-                                object[] data = { position, Vector2.UnitY, bounds, board };
+                                object[] data = { position, direction, bounds, board };
                                 Type[] types = { typeof(Vector2), typeof(Vector2), typeof(Rectangle), typeof(Board) };
                                 ConstructorInfo info = enemyType.GetConstructor(types);
                                 Enemy enemy = (Enemy)info.Invoke(data);
@@ -581,18 +616,9 @@
                             {
                                 Type[] types = { typeof(Vector2), typeof(Vector2), typeof(Rectangle), typeof(Board) };
                                 ConstructorInfo info = allowedEnemyTypes.ElementAt(rand.Next(allowedEnemyTypes.Count)).GetConstructor(types);
-                                List<Vector2> neighbors = new List<Vector2>();
-                                // Collects unit directions toward passable orthogonal neighbours
-                                // of the spawn tile. The enemy starts along a random one, and no
-                                // enemy spawns if none is passable.
-                                if (board.TilePassable(tile.X + 1, tile.Y))
-                                    neighbors.Add(Vector2.UnitX);
-                                if (board.TilePassable(tile.X - 1, tile.Y))
-                                    neighbors.Add(-Vector2.UnitX);
-                                if (board.TilePassable(tile.X, tile.Y + 1))
-                                    neighbors.Add(Vector2.UnitY);
-                                if (board.TilePassable(tile.X, tile.Y - 1))
-                                    neighbors.Add(-Vector2.UnitY);
+                                // The enemy starts along a random passable direction from the
+                                // spawn tile, and no enemy spawns if none is passable.
+                                List<Vector2> neighbors = PassableDirections(tile);
 
                                 if (neighbors.Count > 0)
                                 {
